XMLAppSettings can only work on one key at a time, and it has no way to list what the file holds. A caller that wants to show or export its settings has to know every key in advance. A caller that stores several related values pays one full load and rewrite of the file per value. If one of those writes fails partway, the file is left half updated. Please add a way to read every stored setting at once, and ways to store or delete several settings in one pass over the file. Existing single-key calls must behave exactly as they do now.

Every public read, save or delete in XMLAppSettings follows the same cycle. It builds a fresh XmlDocument, sets XmlResolver to null, loads m_strConfigPath, runs one XPath against /configuration/appSettings/add[@key="..."], and for writes saves the whole document back. That works for a single key, but it makes the class awkward in two common situations.

The first situation is reading everything. The only read is GetSetting(strKey, strDefault). The caller has to already know the key, and every call reloads the file. Code that wants to show the current configuration, copy it elsewhere or check for unknown keys has no entry point for that. The file format already supports it well, since all values sit as add elements under one appSettings node.

The second situation is writing several values together. The program stores Devices and RegistrationKeys with two separate SaveSetting calls. Each call loads the file, changes one element and rewrites the file. The comment in SaveSetting already notes that the whole document is rewritten on every save. Two calls mean two full rewrites, and a second process can act between them. Worse, if the second call throws, the first value is already on disk. That can happen with a key that contains a double quote, which breaks the XPath and is not caught in SaveSetting, or with the "Could not set value" path when the root element is not configuration. The caller ends up with half of a change it meant to apply as a unit. DeleteSetting has the same shape.

My plan is to separate "change the loaded document" from "load and save the file". SaveSetting currently holds the whole update logic inline. It finds the existing element, changes its value attribute or creates a new add element, and if needed creates appSettings under configuration. I will turn that body into a private static helper, ApplySetting, which takes the XmlDocument, key and value and does not touch the disk. The body stays exactly as it is, including the uncaught XPath error, the assumption that an existing element has a value attribute, and the wrapped "Could not set value" exception. Only its closing save moves out. SaveSetting becomes load, ApplySetting, save. So a single call behaves exactly as it does today, with the same exceptions and the same resulting file. DeleteSetting gets the same split with a RemoveSetting helper that keeps the current find-then-RemoveChild logic.

On top of these helpers, SaveSettings takes an IDictionary<string, string>. It loads once, applies each pair in enumeration order, and saves once. DeleteSettings takes an IEnumerable<string> and does the same with removals. For deletes I keep the existing rule that the file is saved even when nothing matched, so the batch and single forms agree. GetAllSettings loads once, selects every /configuration/appSettings/add element and returns a Dictionary<string, string>.

I prefer this over a plain loop over SaveSetting inside a new method. The loop would be shorter, but it would still do one rewrite per key and keep the half-applied failure. Loading once and saving once is the point of the batch form. Because the save happens only after the loop, a failing key leaves the file untouched. Suppose the batch is {"A": "1", "bad\"key": "2"}. "A" is applied in memory, the second key throws from SelectSingleNode, and the file on disk is not changed at all. Two SaveSetting calls would have written A=1 before failing.

I also considered returning only the keys and making callers call GetSetting for each. That means one reload per key, and it inherits GetSetting's NullReferenceException for an add element without a value attribute. A dictionary of key to value in one load is more useful and costs nothing extra.

GetAllSettings has to agree with GetSetting on awkward files. GetSetting uses SelectSingleNode, which returns the first matching element in document order. So when a key repeats, the dictionary keeps the first occurrence and skips later ones. Dictionary.Add would throw on a duplicate key, so I check ContainsKey first. An add element with no key attribute cannot be reached through GetSetting, so I skip it instead of inventing a key. An add element with a key but no value attribute makes GetSetting throw today. Failing the whole listing over that seems wrong, so that key is listed with a null value. Key comparison uses the dictionary's default ordinal comparer, which matches the exact string equality of the XPath predicate. If appSettings is missing, or the root is not configuration, SelectNodes returns an empty list and the result is an empty dictionary.

Here is an example after the existing sequence that saves Color=blue, Size=3, then Color=red. The file holds two add elements. Today the only way to see both values is GetSetting("Color", ...) and GetSetting("Size", ...), two loads that require knowing both names. With the new method, one call returns {"Color": "red", "Size": "3"}. For a file whose appSettings is empty, the result is an empty dictionary.

For SaveSettings I also have to handle the case where a batch creates the appSettings node. When the file has a configuration root but no appSettings, the first ApplySetting in the batch creates the node under configuration. The next one then finds it through the normal lookup and appends to it, so there are never two appSettings nodes. If the root is not configuration, the first new key raises "Could not set value" just as SaveSetting does, and nothing is written.

Some supporting changes are needed. Dictionary, IDictionary, KeyValuePair and IEnumerable need System.Collections.Generic, which the file does not import yet. The comment about the whole document being rewritten on every save now belongs with SaveSetting, and the one in ApplySetting has to go because the helper no longer saves. SaveSettings gets its own comment explaining that the write happens only after every key is applied. The class summary mentions the batch forms. The existing comments inside the update logic remain true as written. The XPath in the SaveSetting logic still matches the one in GetSetting, an invalid expression still reaches the caller, and the configuration fallback still runs only when appSettings is missing.

Existing callers are unaffected. The single-key methods keep their signatures, defaults, exceptions and on-disk results. The existing tests should pass unchanged: the round trip of Color and Size, deleting a missing key, the default for a key with a quote, the empty and bare files, and the Exception from SaveSetting on a file with a foreign root.

New tests should check several things. GetAllSettings returns every key with its current value after a few saves, and an empty dictionary for a freshly created file. A file with duplicate keys yields the first value, matching GetSetting. SaveSettings with two keys produces the same file contents as two SaveSetting calls. A SaveSettings batch containing a key with a double quote throws and leaves earlier keys in the batch unwritten. DeleteSettings removes all listed keys and tolerates keys that do not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The XMLAppSettings class manages the data persistence of configuration settings
-    /// in an XML file.
+    /// in an XML file. Settings can be read, stored and deleted one at a time, or as a batch
+    /// that loads and saves the file only once.
     /// </summary>
     public class XMLAppSettings
     {
@@ -145,6 +147,39 @@
         }
 
         /// <summary>
+        /// Gets all settings from the config file
+        /// </summary>
+        /// <returns>The settings, keyed by the key of each setting</returns>
+        public Dictionary<string, string> GetAllSettings()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(m_strConfigPath);
+
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            XmlNodeList nodes = xmldoc.DocumentElement.SelectNodes("/configuration/appSettings/add");
+            foreach (XmlNode node in nodes)
+            {
+                XmlNode keyAttribute = node.Attributes.GetNamedItem("key");
+
+                //--Skip add elements that have no key, they can't be looked up anyway
+                if (keyAttribute == null)
+                    continue;
+
+                // The first element wins when a key repeats, which matches the element that
+                // GetSetting finds. An element without a value attribute is listed with null.
+                if (!settings.ContainsKey(keyAttribute.Value))
+                {
+                    XmlNode valueAttribute = node.Attributes.GetNamedItem("value");
+                    settings.Add(keyAttribute.Value, valueAttribute != null ? valueAttribute.Value : null);
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Stores a setting to the config file
         /// </summary>
         /// <param name="key">The key of the setting</param>
@@ -154,6 +189,42 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.Load(m_strConfigPath);
+
+            ApplySetting(xmldoc, key, val);
+
+            // The whole document is rewritten on every save. Concurrent writers can overwrite each
+            // other's changes.
+            xmldoc.Save(m_strConfigPath);
+        }
+
+        /// <summary>
+        /// Stores several settings to the config file, loading and saving it only once
+        /// </summary>
+        /// <param name="settings">The keys and values of the settings</param>
+        public void SaveSettings(IDictionary<string, string> settings)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(m_strConfigPath);
+
+            // The file is written only after every setting has been applied, so a setting that
+            // fails leaves the file as it was.
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                ApplySetting(xmldoc, setting.Key, setting.Value);
+            }
+
+            xmldoc.Save(m_strConfigPath);
+        }
+
+        /// <summary>
+        /// Sets a setting in a loaded config document without saving it
+        /// </summary>
+        /// <param name="xmldoc">The loaded config document</param>
+        /// <param name="key">The key of the setting</param>
+        /// <param name="val">The value of the setting</param>
+        private static void ApplySetting(XmlDocument xmldoc, string key, string val)
+        {
 
             // This uses the same XPath as GetSetting, but an invalid expression is not caught here
             // and reaches the caller.
@@ -195,10 +266,6 @@
                     }
                 }
             }
-
-            // The whole document is rewritten on every save. Concurrent writers can overwrite each
-            // other's changes.
-            xmldoc.Save(m_strConfigPath);
         }
 
         /// <summary>
@@ -211,6 +278,38 @@
             xmldoc.XmlResolver = null;
             xmldoc.Load(m_strConfigPath);
 
+            RemoveSetting(xmldoc, key);
+
+            // The file is saved even when no key matched.
+            xmldoc.Save(m_strConfigPath);
+        }
+
+        /// <summary>
+        /// Deletes several settings from the config file, loading and saving it only once
+        /// </summary>
+        /// <param name="keys">The keys of the settings</param>
+        public void DeleteSettings(IEnumerable<string> keys)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(m_strConfigPath);
+
+            foreach (string key in keys)
+            {
+                RemoveSetting(xmldoc, key);
+            }
+
+            // As with DeleteSetting, the file is saved even when no key matched.
+            xmldoc.Save(m_strConfigPath);
+        }
+
+        /// <summary>
+        /// Removes a setting from a loaded config document without saving it
+        /// </summary>
+        /// <param name="xmldoc">The loaded config document</param>
+        /// <param name="key">The key of the setting</param>
+        private static void RemoveSetting(XmlDocument xmldoc, string key)
+        {
             XmlElement element = (XmlElement)xmldoc.DocumentElement.SelectSingleNode("/configuration/appSettings/add[@key=\"" + key + "\"]");
             if (element != null)
             {
@@ -218,9 +317,6 @@
                 if (appsettings != null)
                     appsettings.RemoveChild(element);
             }
-
-            // The file is saved even when no key matched.
-            xmldoc.Save(m_strConfigPath);
         }
     }
 }
